When a stored okruh působnosti is moved to another organizační jednotka, the change leaves no trace in the audit log, although edits of the description, dates and reasons do. The display name also keeps showing the old unit, so the combobox text and the plain text of one object can disagree.

Record a change of unit on a loaded record like the other edits, naming the old and new unit. Make the displayed unit name always match the assigned unit, on new records too. Assigning a unit whose lookup fails should raise the error immediately and leave the record untouched.

The setter of IdOrganizacniJednotka stores the number and does nothing else. The class is otherwise built around the opposite idea: loading fills the columns through the setters, and once _prvotniNaplneni is set, later edits of Popis, the dates and the reasons queue AuditLog entries. The unit is the one editable column left out, and it is arguably the one a reader of the history most wants to follow, because it says where the okruh belongs.

The second gap has the same origin. _nazevOrganizacniJednotky is filled only in the constructor that takes an id, from the unit the row had at that moment. Nothing refreshes it when the id changes, so PopisNazevOrgJednotka goes on combining Popis with the name of the former unit. ToString takes its name through the OrganizacniJednotka property, which follows the id. Two texts meant to say the same thing can therefore contradict each other.

Take a loaded record with Popis "Evidence" under unit 3, named "Sklad", and assign 8, a unit named "Doprava". Under the present lines the id becomes 8, PopisNazevOrgJednotka still returns "Evidence - Sklad", ToString returns "Evidence - Doprava", and nothing about the unit is queued. Under the new lines both texts read "Evidence - Doprava", and one entry is queued with the old value "Sklad (3)" and the new value "Doprava (8)".

The setter is the right place for both repairs. It already detects a real change by comparing the old and new number, and it is the only point where both units are known together. Writing the audit entry at save time instead would mean remembering the loaded unit separately and treating this column differently from the others, which queue at the moment of the edit.

For the name I consider deriving it on every read from the OrganizacniJednotka property and dropping the cached string. That is shorter, but it moves the unit lookup from the load to the first display, and a failure would then surface while a list is being drawn. The cached string makes PopisNazevOrgJednotka a plain formatting step, and I want to keep that. So the cache stays, and the setter becomes responsible for keeping it right.

Once the setter looks the name up, the constructor no longer needs its own block. Assigning the id from the row runs the same lookup, still one unit object for a nonzero id. The audit entry is not queued there because _prvotniNaplneni is not yet set. Keeping the block would read the same unit twice on every load. The lookup now happens just before Popis is assigned rather than just after it, which makes no difference to the finished object.

A column value of NULL is converted to 0, and 0 is also what the field holds from the start. In that case the comparison finds no change, no unit is looked up, and the name stays null as it does now. With Popis "Sklad" the combined text is still "Sklad - ". I keep that remark in the constructor, since the reason a missing unit yields no name is otherwise easy to lose.

The order inside the setter matters. The new name is read first, before the entry is queued and before either field is written. If building the unit object throws, the id, the name and the audit queue are all as they were. Storing the id first and asking for the name afterwards would leave a record that a later save could write with the new unit but without any history of it, which is precisely the fault being removed.

Removing a unit needs a sensible text as well. Continue the example by assigning 0 to the record now under unit 8. Present lines would keep whatever name was cached at load, so the combined text would still be "Evidence - Sklad". The new lines set the name to null, give "Evidence - ", and queue "Doprava (8)" against "-". The dash reads better in a history than an empty value, and it makes the absence of a unit explicit.

The audit texts carry the number next to the name. Unit names may well repeat across an organisation, and they can change over time, so a name alone might not identify the unit years later. If a unit has no name, the number alone is used rather than a pair of brackets after nothing. I should still check that the audit columns are wide enough for a long unit name plus its number; probably they are, since descriptions are stored there too.

The label of the entry is a constant in the class. The neighbouring labels probably come from the project's resources, but a fitting resource for the unit would have to be created first, and I prefer to keep this change within the class. The constant holds the Czech text "Organizační jednotka", so the entry is readable in the history. Moving it to resources later touches a single place.

Callers notice little beyond what is wanted. PovereniPusobnosti loads an object and reads PopisNazevOrgJednotka, and that result is the same for an unchanged record. The form that creates a new okruh tests whether its IdOrganizacniJednotka is 0, and that still works. What differs for a new object is that assigning a unit performs a lookup immediately, so an unreadable unit raises its exception there. That costs one read per chosen unit, which is acceptable for a form, and it gives new records a correct name where today they have none.

Assigning the same unit again still does nothing, so a form that writes back every value on save queues no empty entry. Moving a record from 3 to 8 and back to 3 queues two entries. I leave that as it is, because each is a true record of an assignment and the setter should not rewrite what is already queued. Several comments describe the old limits, in the header, at the cached field and at both display texts, and each has to be corrected so that nobody relies on a name frozen at load.

A test should load a record and confirm that a change from one unit to another updates the name and makes both texts agree, and that saving writes exactly one unit entry with both names and numbers. It should also cover a change to 0, a repeated assignment of the same number, and a unit assigned on an unsaved object, which gets its name but queues nothing. The last case worth pinning is a lookup that throws: afterwards the former id and name must still be in place and no entry may be waiting.

@@ -2,10 +2,11 @@
  * Maps one row of idm_ors_okruh_pusobnosti, linked to an OrganizacniJednotka by id, to an object
  * that can be loaded by id, edited, saved with INSERT or UPDATE, invalidated or deleted. Loading
  * assigns the columns through the setters before _prvotniNaplneni is set, so only later edits of
- * Popis, the dates and the reasons queue AuditLog entries. Ulozit requires permission 302; it
- * inserts and writes a creation entry when _IdOkruhPusobnosti still holds Defaults.DefaultInt, and
- * otherwise updates the row and writes the queued entries. The unit name is cached once at load
- * for display, while the OrganizacniJednotka property builds the unit object on demand.
+ * the unit, Popis, the dates and the reasons queue AuditLog entries. Ulozit requires permission
+ * 302; it inserts and writes a creation entry when _IdOkruhPusobnosti still holds
+ * Defaults.DefaultInt, and otherwise updates the row and writes the queued entries. The unit name
+ * is cached for display and looked up again whenever the unit id changes, while the
+ * OrganizacniJednotka property builds the unit object on demand.
  */
 using System;
 using System.Data;
@@ -43,10 +44,15 @@
         private DateTime? _platnostDo;
         private string _duvodDo;
         /// <summary>
-        /// Filled only by the id constructor; it stays null when the unit id is 0 or no row was
-        /// found, and it is not updated when IdOrganizacniJednotka changes.
+        /// Name of the unit in _idOrganizacniJednotka. The IdOrganizacniJednotka setter writes both
+        /// fields together, during the load as well as later; the name is null when the unit id
+        /// is 0.
         /// </summary>
         private string _nazevOrganizacniJednotky;
+        /// <summary>
+        /// Label of the audit entry queued when a loaded record is moved to another unit.
+        /// </summary>
+        private const string _auditOrganizacniJednotka = "Organizační jednotka";
         /// <summary>
         /// Filled by the setters after the load, then written and cleared by the update branch of
         /// Ulozit.
@@ -77,16 +83,11 @@
                 if (dtItems.Rows.Count == 1)
                 {
                     _IdOkruhPusobnosti = id;
+                    // The setter also looks up the unit name. A unit id of 0 equals the initial
+                    // value and leaves no name; with Popis "Sklad", PopisNazevOrgJednotka then
+                    // yields "Sklad - ".
                     IdOrganizacniJednotka = DAKonverze.ToInt32(dtItems.Rows[0]["id_organizacni_jednotka"]) ?? 0;
                     Popis = DAKonverze.ToString(dtItems.Rows[0]["popis"]);
-                    // Cleared first so that a unit id of 0 leaves no name; with Popis "Sklad",
-                    // PopisNazevOrgJednotka then yields "Sklad - ".
-                    _nazevOrganizacniJednotky = null;
-                    if (IdOrganizacniJednotka != 0)
-                    {
-                        var org = new OrganizacniJednotka(IdOrganizacniJednotka);
-                        _nazevOrganizacniJednotky = org.Nazev;
-                    }
                     PlatnostOd = DAKonverze.ToDateTime(dtItems.Rows[0]["platnost_od"]) ?? Defaults.DefaultDatetime;
                     PlatnostDo = DAKonverze.ToDateTime(dtItems.Rows[0]["platnost_do"]) ?? Defaults.DefaultDatetime;
                     DuvodOd = DAKonverze.ToString(dtItems.Rows[0]["duvod_od"]);
@@ -126,11 +127,20 @@
             }
             set
             {
-                // Only the id is stored: no audit entry is queued, and the cached name is not
-                // changed.
                 if (_idOrganizacniJednotka != value)
                 {
+                    // Looked up before anything is stored, so a failed lookup leaves the id, the
+                    // name and the queued entries as they were.
+                    string novyNazev = DejNazevOrganizacniJednotky(value);
+
+                    if (_prvotniNaplneni == true)
+                    {
+                        string puvodniHodnota = PopisJednotkyProAudit(_idOrganizacniJednotka, _nazevOrganizacniJednotky);
+                        string novaHodnota = PopisJednotkyProAudit(value, novyNazev);
+                        _auditChanges.Add(new AuditLog(_IdOkruhPusobnosti, Syvafen.Core.Data.enTrida.OKRUHY_PUSOBNOSTI, _auditOrganizacniJednotka, puvodniHodnota, novaHodnota));
+                    }
                     _idOrganizacniJednotka = value;
+                    _nazevOrganizacniJednotky = novyNazev;
                 }
             }
         }
@@ -307,8 +317,8 @@
         {
             get
             {
-                // Uses the name cached at load, so it needs no unit lookup, unlike ToString, which
-                // goes through the OrganizacniJednotka property.
+                // Uses the name cached when the unit id was assigned, so it needs no unit lookup,
+                // unlike ToString, which goes through the OrganizacniJednotka property.
                 return String.Format("{0} - {1}", Popis, NazevOrganizacniJednotky);
             }
         }
@@ -316,6 +326,46 @@
         #endregion Properties
 
         #region Metody
+
+        /// <summary>
+        /// Vrací název organizační jednotky, nebo null, pokud není žádná jednotka přiřazena
+        /// </summary>
+        /// <param name="idOrganizacniJednotka">Id organizační jednotky, 0 znamená bez jednotky</param>
+        /// <returns></returns>
+        private static string DejNazevOrganizacniJednotky(int idOrganizacniJednotka)
+        {
+            // 0 stands for no unit, so there is nothing to look up.
+            if (idOrganizacniJednotka == 0)
+            {
+                return null;
+            }
+
+            var org = new OrganizacniJednotka(idOrganizacniJednotka);
+            return org.Nazev;
+        }
+
+        /// <summary>
+        /// Vrací text organizační jednotky pro záznam do auditu ve tvaru název (id)
+        /// </summary>
+        /// <param name="idOrganizacniJednotka">Id organizační jednotky, 0 znamená bez jednotky</param>
+        /// <param name="nazev">Název organizační jednotky</param>
+        /// <returns></returns>
+        private static string PopisJednotkyProAudit(int idOrganizacniJednotka, string nazev)
+        {
+            if (idOrganizacniJednotka == 0)
+            {
+                return "-";
+            }
+
+            // The id is kept beside the name because names can repeat or change later; a unit
+            // without a name is identified by the id alone.
+            if (String.IsNullOrEmpty(nazev))
+            {
+                return idOrganizacniJednotka.ToString();
+            }
+
+            return String.Format("{0} ({1})", nazev, idOrganizacniJednotka);
+        }
 
         /// <summary>
         /// Metoda nastaví PlatnostDo na včerejší datum a záznam uloží
@@ -434,8 +484,8 @@
         public override string ToString()
         {
             // Goes through OrganizacniJednotka, which builds a unit object when none is cached or
-            // the id has changed; after IdOrganizacniJednotka changes, this string can therefore
-            // differ from PopisNazevOrgJednotka, which uses the name cached at load.
+            // the id has changed, also for id 0. PopisNazevOrgJednotka describes the same unit, but
+            // uses the name read when the id was assigned.
             return String.Format("{0} - {1}", Popis, OrganizacniJednotka.Nazev);
         }
 
